The perks card's link can be tapped even when it leads nowhere. If the summary carries a coupon redemption action with no rewards available, or an action the card does not recognise, the tap is silently ignored and the customer is left with a link that looks broken. The link should count as available only when it opens a page, and the card should expose that state so the screen can hide or disable the link. It must follow each new summary, and be unavailable before the first one. Links that work today must keep their destinations and tracking events.

The tap handler switches on the stored summary's LinkAction, and the command wrapping it is built from that handler alone. No availability condition is supplied, so the command reports that it can run at all times. The handler, though, has paths that end without doing anything. The code knows there are taps that lead nowhere, but that knowledge exists only inside the handler, where it comes too late to help the screen.

There are two such paths. An action outside the four listed ones falls through the switch. REDEEM_COUPON handles a count of exactly 1 and a count above 1, and with zero or fewer it reaches the break with neither a tracking event nor a navigation. In both cases the customer taps and nothing happens, and analytics has no record that it did.

There is a third gap before any summary arrives. The _summary field has no initial value, and the handler dereferences it straight away. The class comment covers this by stating that the command must not run before SetSummary. That is a rule for callers to remember, while the command itself claims to be ready. An availability answer that says no in that period is a better expression of the same rule.

The cause is that deciding where the link goes and actually going there are one piece of code. To ask whether a tap would work, I need the decision without the side effects. So I separate them: ResolveLinkDestination reads the summary and returns one of None, LearnMore, RewardsList or CouponRedemption, and the handler switches on that result. The navigation and tracking bodies move into one small method per page.

The obvious smaller alternative is a standalone boolean check placed beside the existing switch, repeating the action names and the count comparison. I don't want that, because the two would have to be kept in step by hand. Someone adding a new action to the handler could forget the check, and a working link would then be disabled. With one resolver, the availability and the tap cannot disagree about the same summary.

Another option is to blank the link's wording when there is no page behind it. That would hide the link without any help from the screen, but it mixes wording with state and discards text the summary supplied. I prefer to expose the state as a bindable HasLinkDestination and let the screen choose between hiding and greying out. Its setter is private, unlike that of IsVisible, because the value is derived from the summary and an outside assignment could only make it wrong.

Take a summary with REDEEM_COUPON and RewardsAvailable of 0. Under the present lines the command says it can execute, the tap enters the REDEEM_COUPON case, both comparisons fail, and the method ends. Under the new lines the resolver gets past the comparison with 1, finds that 0 is not greater than 1 and returns None. HasLinkDestination is false, CanExecute answers false, and a control that respects the command will not send the tap.

Now take the same action with RewardsAvailable of 3. At present the second branch posts the perk prefix followed by "-bonus" and opens the rewards page with the perk type and pals id. The resolver returns RewardsList for 3, and OpenRewardsListAsync posts the same event name and passes the same parameter. A count of 1 still goes to the coupon page with the "-perk-redeem" event, the same CameFromView value and the coupon number from the summary.

The rewards list is currently reached from two places with identical tracking and navigation: the bonus actions and the several-coupons branch. Mapping both to one destination removes that repetition without altering what is sent. The existing remark that analytics cannot separate the two cases stays true, so I keep it on the shared method. Giving the coupon case an event of its own would be a reporting decision, and it has no place in this work.

Availability has to be announced as well as computed. Controls usually ask the command once when they bind and then wait for a change notification. SetSummary therefore finishes by refreshing the flag and raising the command's change event, after the new summary has been stored. I raise the event on every call, even when the flag keeps its value, which costs little and leaves no control holding a stale answer. Raising it needs the concrete AsyncCommand type, so the command lives in a readonly field and LinkSelectedCommand returns it, still typed as ICommand and still readable by any screen that binds to it.

The resolver checks for a missing summary first. This is needed now in a way it was not before, because binding the command causes CanExecute to be called, and that can happen while the card is still waiting for its data. Without the check, the availability question itself would fail on the null field. The flag starts as false by default, so it agrees with the command from construction onwards.

The handler resolves again on each tap and does not reuse the flag. The summary is deliberately kept so its values are read at tap time, and I want to preserve that. If something changes the stored object after SetSummary, CanExecute and the tap both see the new values, though HasLinkDestination and already bound controls wait for the next SetSummary. The handler also treats None as nothing to do, since code can call Execute without asking CanExecute first.

On the screen side, a Xamarin.Forms button bound to the command disables itself when CanExecute is false, and a tap gesture recognizer checks it before executing. A plain label with a gesture will still look like a link until its markup binds to HasLinkDestination. Whether the product detail markup uses a button or a label has to be checked, and adopting the flag there is probably a small follow-up.

Tests should pin the table of outcomes. Before SetSummary, HasLinkDestination and CanExecute are both false and executing does nothing. LEARN_MORE and both bonus actions are available. REDEEM_COUPON is unavailable at 0, opens the coupon page at 1 and the rewards list at 2. A further case should call SetSummary twice, going from an available link to an unavailable one, and assert that the flag flips and CanExecuteChanged fires. For each working action, the posted event name and navigation data should be compared with today's values.

@@ -2,8 +2,9 @@
  * Drives a perks card on a product detail screen. SetSummary copies a PalsPerksSummary into the
  * bindable text, icon and badge properties and makes the card visible. A tap on the link reads the
  * stored summary's link action and rewards count, then posts a tracking event and navigates to a
- * learn-more, rewards list or coupon redemption page. The perk type, pals id and parent view name
- * stored by SetSummary are shared by every later navigation and tracking call.
+ * learn-more, rewards list or coupon redemption page. When those two values lead to no page, the
+ * link command is unavailable and HasLinkDestination is false. The perk type, pals id and parent
+ * view name stored by SetSummary are shared by every later navigation and tracking call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     using ITrackingService = Solvonix.Core.Entities.Interfaces.Services.ITrackingService;
     /// <summary>
     /// Perks card that stays hidden until SetSummary is called; the link command reads the stored
-    /// summary, so it must not run before that.
+    /// summary, so it is unavailable before that.
     /// </summary>
     public class PalsPerksSummaryDisplayModel : ObservableObject
     {
@@ -40,8 +41,14 @@
         readonly ITrackingService _trackingService;
 
         /// <summary>
+        /// Held by its concrete type so that a new summary can announce a change in availability.
+        /// </summary>
+        readonly AsyncCommand _linkSelectedCommand;
+
+        /// <summary>
         /// Kept so that LinkAction, RewardsAvailable, IsUpgradedFoodClub and RedeemCouponNumber are
-        /// read when the link is tapped, not when the card is set up.
+        /// read when the link is tapped. LinkAction and RewardsAvailable are also read whenever the
+        /// link's availability is worked out. Null until SetSummary is called.
         /// </summary>
         PalsPerksSummary _summary;
         string _perkTypeString;
@@ -59,6 +66,7 @@
         string _accessibilityText;
         string _imageName;
         bool _isVisible;
+        bool _hasLinkDestination;
 
         string _parentViewName { get; set; }
 
@@ -71,15 +79,16 @@
             // Starts hidden, so a card that never receives a summary never appears.
             IsVisible = false;
 
-            // Created once; because the handler reads fields at run time, a later SetSummary call
-            // changes what the next tap does.
-            LinkSelectedCommand = new AsyncCommand(HandleLinkSelectedAsync);
+            // Created once; because the handler and the availability check read fields at run time,
+            // a later SetSummary call changes what the next tap does and whether it is possible.
+            _linkSelectedCommand = new AsyncCommand(HandleLinkSelectedAsync, _ => LeadsToPage());
         }
 
         /// <summary>
         /// Each call overwrites all stored state and display properties, so calling it again with a
         /// new summary fully replaces the card. Any perkType other than FoodClub is treated as
-        /// supplies for both the icon and the tracking prefix.
+        /// supplies for both the icon and the tracking prefix. The link becomes available only when
+        /// the new summary leads to a page.
         /// </summary>
         public void SetSummary(PalsPerksSummary summary, PerkType perkType, string parentViewName, string palsId = "")
         {
@@ -106,6 +115,9 @@
             var accessText = summary.RewardsAvailable != 0 ? $"{summary.RewardsAvailable} {Title}, {AppResources.HeadingAccessibility} {SubTitle}" : $"{Title}, {AppResources.HeadingAccessibility} {SubTitle}";
             AccessibilityText = accessText;
 
+            // Last, so that bound controls ask about the summary stored above.
+            RefreshLinkAvailability();
+
 
         }
         #region Properties
@@ -162,80 +174,143 @@
             set => SetProperty(ref _isVisible, value);
         }
 
+        /// <summary>
+        /// True when a tap on the link opens a page. Views can bind to it to hide or grey out a link
+        /// that leads nowhere; it is derived from the summary, so only this class sets it.
+        /// </summary>
+        public bool HasLinkDestination
+        {
+            get => _hasLinkDestination;
+            private set => SetProperty(ref _hasLinkDestination, value);
+        }
+
         #endregion
 
         #region Commands
 
         /// <summary>
-        /// Only the constructor assigns this, so the same command instance stays bound for the
-        /// card's lifetime.
-        /// </summary>
-        public ICommand LinkSelectedCommand { get; private set; }
+        /// Only the constructor creates the command, so the same instance stays bound for the card's
+        /// lifetime. It cannot execute while the link leads nowhere.
+        /// </summary>
+        public ICommand LinkSelectedCommand => _linkSelectedCommand;
 
         #endregion
 
         #region Private
 
-        private async Task HandleLinkSelectedAsync()
-        {
-            // Actions not listed here do nothing.
+        /// <summary>
+        /// Pages the link can open; None means that a tap would do nothing.
+        /// </summary>
+        private enum LinkDestination
+        {
+            None,
+            LearnMore,
+            RewardsList,
+            CouponRedemption
+        }
+
+        /// <summary>
+        /// The only place that decides where the link goes, so the link's availability and the tap
+        /// itself always agree.
+        /// </summary>
+        private LinkDestination ResolveLinkDestination()
+        {
+            // A bound control asks for availability at once, which can be before SetSummary.
+            if (_summary == null)
+            {
+                return LinkDestination.None;
+            }
+
             switch (_summary.LinkAction)
             {
                 case PalsPerksLinkAction.LEARN_MORE:
-                    // Tracking is not awaited, so it never delays navigation.
-                    TrackFoodClubEventAsync($"{_perkTypeString}-learn-more");
-
-                    // Only the perk type and the upgraded flag are passed here; the pals id is
-                    // not.
-                    await _navigationHelper.NavigateAsync<PalsPerksLearnMorePageViewModel>(_navigation, new PalsNavigationTransferData
-                    {
-                        PerkType = _perkType,
-                        IsUpgradedFoodClub = _summary.IsUpgradedFoodClub
-                    });
-                    break;
-                // Both bonus actions share one path with the same event suffix and destination;
-                // only _perkTypeString and _perkType tell nutrition from supplies.
+                    return LinkDestination.LearnMore;
+                // Both bonus actions share one destination; only _perkTypeString and _perkType tell
+                // nutrition from supplies.
                 case PalsPerksLinkAction.NUTRITION_BONUS:
                 case PalsPerksLinkAction.SUPPLIES_BONUS:
-                    TrackFoodClubEventAsync($"{_perkTypeString}-bonus");
-
-                    // The rewards page receives the perk type together with the pals id stored by
-                    // SetSummary.
-                    await _navigationHelper.NavigateAsync<PerksRewardsPageViewModel>(_navigation, new PalsPerksParameter(_perkType, _palsId));
-                    break;
+                    return LinkDestination.RewardsList;
                 case PalsPerksLinkAction.REDEEM_COUPON:
-
                     // A single reward opens its coupon directly; several open the rewards list;
-                    // zero or fewer does nothing.
+                    // zero or fewer leads nowhere.
                     if (_summary.RewardsAvailable == 1)
                     {
-                        TrackFoodClubEventAsync($"{_perkTypeString}-perk-redeem");
-
-                        // CameFromView is the lower-cased perk name followed by "Bonus", and the
-                        // coupon details carry only the coupon number taken from the summary.
-                        var navData = new PalsPerksCouponRedemptionTransferData
-                        {
-                            PalsId = _palsId,
-                            PerkType = _perkType,
-                            CameFromView = $"{_perkTypeString}Bonus",
-                            CouponDetails = new PerksCouponDetails
-                            {
-                                CouponNumber = _summary.RedeemCouponNumber
-                            }
-                        };
-
-                        await _navigationHelper.NavigateAsync<PalsPerksCouponRedemptionPageViewModel>(_navigation, navData);
+                        return LinkDestination.CouponRedemption;
                     }
-                    else if (_summary.RewardsAvailable > 1)
-                    {
-                        // Uses the same event name and destination as the bonus actions above, so
-                        // analytics does not separate this case from a bonus tap.
-                        TrackFoodClubEventAsync($"{_perkTypeString}-bonus");
-                        await _navigationHelper.NavigateAsync<PerksRewardsPageViewModel>(_navigation, new PalsPerksParameter(_perkType, _palsId));
-                    }
-
+
+                    return _summary.RewardsAvailable > 1 ? LinkDestination.RewardsList : LinkDestination.None;
+                // Actions not listed here lead nowhere.
+                default:
+                    return LinkDestination.None;
+            }
+        }
+
+        private bool LeadsToPage() => ResolveLinkDestination() != LinkDestination.None;
+
+        private void RefreshLinkAvailability()
+        {
+            HasLinkDestination = LeadsToPage();
+            _linkSelectedCommand.RaiseCanExecuteChanged();
+        }
+
+        private async Task HandleLinkSelectedAsync()
+        {
+            // None is not listed, so executing an unavailable command does nothing.
+            switch (ResolveLinkDestination())
+            {
+                case LinkDestination.LearnMore:
+                    await OpenLearnMoreAsync();
+                    break;
+                case LinkDestination.RewardsList:
+                    await OpenRewardsListAsync();
+                    break;
+                case LinkDestination.CouponRedemption:
+                    await OpenCouponRedemptionAsync();
                     break;
             }
+        }
+
+        private async Task OpenLearnMoreAsync()
+        {
+            // Tracking is not awaited, so it never delays navigation.
+            TrackFoodClubEventAsync($"{_perkTypeString}-learn-more");
+
+            // Only the perk type and the upgraded flag are passed here; the pals id is not.
+            await _navigationHelper.NavigateAsync<PalsPerksLearnMorePageViewModel>(_navigation, new PalsNavigationTransferData
+            {
+                PerkType = _perkType,
+                IsUpgradedFoodClub = _summary.IsUpgradedFoodClub
+            });
+        }
+
+        private async Task OpenRewardsListAsync()
+        {
+            // Bonus actions and several redeemable coupons share this event name, so analytics does
+            // not separate the two.
+            TrackFoodClubEventAsync($"{_perkTypeString}-bonus");
+
+            // The rewards page receives the perk type together with the pals id stored by SetSummary.
+            await _navigationHelper.NavigateAsync<PerksRewardsPageViewModel>(_navigation, new PalsPerksParameter(_perkType, _palsId));
+        }
+
+        private async Task OpenCouponRedemptionAsync()
+        {
+            TrackFoodClubEventAsync($"{_perkTypeString}-perk-redeem");
+
+            // CameFromView is the lower-cased perk name followed by "Bonus", and the coupon details
+            // carry only the coupon number taken from the summary.
+            var navData = new PalsPerksCouponRedemptionTransferData
+            {
+                PalsId = _palsId,
+                PerkType = _perkType,
+                CameFromView = $"{_perkTypeString}Bonus",
+                CouponDetails = new PerksCouponDetails
+                {
+                    CouponNumber = _summary.RedeemCouponNumber
+                }
+            };
+
+            await _navigationHelper.NavigateAsync<PalsPerksCouponRedemptionPageViewModel>(_navigation, navData);
         }
 
         /// <summary>
